The menu harness reads hand-written event lines from standard input, but it trusts every line. A click with only one word, a click on a screen or button the scene does not have, or a gameover or progress value that is not a number throws an exception. That ends the whole run, and the remaining events never play. An event name that is misspelled is silently accepted, and the state is printed as if it had run. Malformed lines should instead be reported with a short, specific message, change nothing, and let the script carry on.

Today `Run` splits the trimmed line once at the first space into an event name and an argument string. It then switches on the name. Each case trusts its argument completely. `click` indexes `arg.Split(' ')[1]` without checking that a second word exists. `gameover` calls `int.Parse(arg)`. `progress` calls `float.Parse` with the invariant culture. `load` hands whatever is there to `Loading.Load`. There is no `default` branch, so a name that matches nothing falls through to the status line unchanged.

`Click` has its own trust problems. It looks up the screen with `First`, which throws `InvalidOperationException` when no `BaseUI` has that name. It then dereferences `s.transform.Find(button).gameObject`. `Find` returns null for a missing child, as `Node` relies on with `??`, so a wrong button path is a `NullReferenceException`.

`Main` calls `Run` in a plain loop with no handler. Whichever of these exceptions fires therefore takes down the process. A script of thirty events that has a typo on line three yields two lines of output and a stack trace. The typo in the event name is arguably worse: "clik MainMenu play" prints the state as if a click had happened, and the reader has to notice that the screens did not change. The tests drive the harness the same way, one `Program.Run(line)` per line after `Program.Build()`. A malformed line there turns a readable mismatch into an exception inside the test.

What I want is this: every line either runs as an event and prints the usual status line, or prints a single `> error: ...` line naming what is wrong, leaves the scene untouched, and returns. The next line then runs normally.

I keep the existing `switch` in `Run` and add a local `error` string that stays null when all is well. The alternative the code suggests is wrapping the whole of `Run` in a try/catch and printing the exception message. That would hide real bugs in the game code behind the same message as a typo. It would also leave half-run events behind, for example a score set but the dialog not shown. Validating each argument before the event touches anything keeps the "changes nothing" promise and gives messages that say what form was expected. Exceptions thrown from inside the game's own code still propagate, which is what I want from a harness.

For `click`, the argument is split with `StringSplitOptions.RemoveEmptyEntries` and must give exactly two parts. Otherwise the error reads `click needs a screen and a button, as in "click MainMenu play"`.

`Click` now returns a string instead of `void`. It uses `FirstOrDefault` for the screen and reports `no screen "X"`. It checks the `Find` result and that the node carries a `Collider`, and reports `no button "Y" on X` otherwise. Every button in `buttons` gets a `Collider` in `Build`, so this check separates real buttons from labels and intermediate panels. Clicking "OverDlg HighScorePanel/HighScore/Score", a label, is then reported instead of calling `OnClick` with a null collider.

A click on a real button whose screen is hidden stays what it is today: it quietly misses and returns null. That is deliberate NGUI behaviour, documented in the comment above `Click`, and scripts most likely rely on it to show that a hidden dialog ignores input. I extend that comment so it states which cases are errors and which are silent misses. Both the early return and the end of `Click` now return null.

For `gameover` I switch to `int.TryParse(arg, out score)`. It uses the same number styles and culture as the `int.Parse(arg)` it replaces, so every score that parsed before still parses identically, including one with surrounding spaces. The error suggests `gameover 120`.

For `progress` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the styles `float.Parse(string, IFormatProvider)` applies, so accepted values do not change.

`load` gets a check that the scene name is not blank, since loading "" cannot mean anything. I do not range-check progress, because I do not know what `Loading` does with values outside 0 to 1, and that is its business.

Two cases deserve care. An empty line currently yields `w[0] == ""` and just prints the status. A new `default` branch would turn that into an "unknown event" error. So I add an explicit `case ""` that does nothing and keeps the old behaviour; a blank line in a script still shows the state. Events that take no argument (`back`, `frame`, `enter`, `pause`, `nogold`) keep ignoring any trailing words, so a script that writes "frame 1" keeps working exactly as before. `type` keeps its raw `arg`, including leading spaces after the first separator, because the typed name must stay character for character.

Some examples with their values. For "click MainMenu", `arg` is "MainMenu". Today `arg.Split(' ')[1]` throws `IndexOutOfRangeException` and the run ends. Afterwards the output is `> error: click needs a screen and a button, as in "click MainMenu play"` and the next line runs.

For "gameover lots", today's `int.Parse` throws `FormatException`. Afterwards the output is `> error: gameover needs a whole number score, as in "gameover 120"`, with no score set and `OverDlg` not shown.

For "jump", today the status line prints as though something happened. Afterwards it prints `> error: unknown event "jump"`.

For "click MainMenu  play" with two spaces, today the split yields "" as the button. That probably fails inside `Find`. With empty entries removed, it clicks `play` as intended.

One behaviour does tighten: "click MainMenu play extra" used to ignore "extra" and now reports the wrong number of words. Nothing valid is lost by that.

The printed status line is untouched, and it is still skipped only when `error` is set. So every well-formed line produces byte-for-byte the output it produces today, and the existing test lines keep their expected results. The top-of-file comment and the summary on `Run` say the event protocol is one line per event. I extend both to state that a bad line is reported and skipped, so the doc stays true.

Tests should pin down several cases. Each malformed form gives its exact error text: missing button, unknown screen, unknown button, label clicked as a button, non-numeric gameover, non-numeric progress, blank load, unknown event. A malformed line leaves "on show", gold and best unchanged on the following `frame`. A click on a hidden but existing button still prints the ordinary status line. A blank line still prints the status.

@@ -1,5 +1,6 @@
 // The engine's part: builds the menu scene, runs its frames and passes on the clicks and keys and
 // what the game itself would do, read from standard input one event a line (see README.md).
+// A line that names no event, or gives an event arguments it cannot use, is reported and changes nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -64,14 +65,24 @@
 	}
 
 	/// <summary>
-	/// Runs one event, then prints the screens on show, the gold and the best score.
+	/// Runs one event, then prints the screens on show, the gold and the best score. A line that is
+	/// not a well-formed event changes nothing and prints only what is wrong with it.
 	/// </summary>
 	public static void Run (string line) {
 		string[] w = line.Trim().Split(new[] {' '}, 2);
 		string arg = w.Length > 1 ? w[1] : string.Empty;
+		string error = null;
 		switch(w[0]) {
+		case "":
+			// An empty line only shows the state again.
+			break;
 		case "click":
-			Click(arg.Split(' ')[0], arg.Split(' ')[1]);
+			string[] parts = arg.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			if(parts.Length != 2) {
+				error = "click needs a screen and a button, as in \"click MainMenu play\"";
+				break;
+			}
+			error = Click(parts[0], parts[1]);
 			break;
 		case "back":
 			Input.keysDown.Add(KeyCode.Escape);
@@ -84,7 +95,12 @@
 			Find<MainMenu>().Call("Start");
 			break;
 		case "gameover":
-			GameUI.Instance.score = int.Parse(arg);
+			int score;
+			if(!int.TryParse(arg, out score)) {
+				error = "gameover needs a whole number score, as in \"gameover 120\"";
+				break;
+			}
+			GameUI.Instance.score = score;
 			Find<OverDlg>().Show();
 			break;
 		case "pause":
@@ -94,16 +110,32 @@
 			Find<NotEnoughGoldDlg>().ShowOn(Find<MainMenu>().gameObject);
 			break;
 		case "load":
+			if(arg.Trim().Length == 0) {
+				error = "load needs the name of a scene";
+				break;
+			}
 			Find<Loading>().Load(arg);
 			break;
 		case "progress":
-			AsyncUtil.async.progress = float.Parse(arg, CultureInfo.InvariantCulture);
+			float progress;
+			if(!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out progress)) {
+				error = "progress needs a number, as in \"progress 0.5\"";
+				break;
+			}
+			AsyncUtil.async.progress = progress;
 			break;
 		case "type":
 			// Selecting the field clears it, then the name is typed.
 			Find<OverDlg>().Call("OnStartEnter");
 			Find<OverDlg>().transform.Find("HighScorePanel/SubmitScore/EnterName").GetComponent<UIInput>().text = arg;
 			break;
+		default:
+			error = "unknown event \"" + w[0] + "\"";
+			break;
+		}
+		if(error != null) {
+			Console.WriteLine("> error: " + error);
+			return;
 		}
 		var shown = Resources.FindObjectsOfTypeAll<BaseUI>().Where(s => s.gameObject.activeSelf).Select(s => s.name);
 		string best = LocalDB.scores.Count > 0 ? "; best " + LocalDB.scores[0].Key + " " + LocalDB.scores[0].Value : "";
@@ -111,12 +143,20 @@
 	}
 
 	// NGUI's part: a click reaches only a button on show. The sound button takes its own click; the
-	// ad dialog's Cancel calls the game-over screen's WatchAdDlgOnCancel.
-	static void Click (string screen, string button) {
-		BaseUI s = Resources.FindObjectsOfTypeAll<BaseUI>().First(u => u.name == screen);
-		GameObject b = s.transform.Find(button).gameObject;
+	// ad dialog's Cancel calls the game-over screen's WatchAdDlgOnCancel. A screen or button the scene
+	// does not have is returned as an error; a click on a hidden button is no error, it just misses.
+	static string Click (string screen, string button) {
+		BaseUI s = Resources.FindObjectsOfTypeAll<BaseUI>().FirstOrDefault(u => u.name == screen);
+		if(s == null) {
+			return "no screen \"" + screen + "\"";
+		}
+		Transform found = s.transform.Find(button);
+		if(found == null || !found.GetComponent<Collider>()) {
+			return "no button \"" + button + "\" on " + screen;
+		}
+		GameObject b = found.gameObject;
 		if(!b.activeInHierarchy) {
-			return;
+			return null;
 		}
 		UICamera.lastHit = new RaycastHit {collider = b.GetComponent<Collider>()};
 		if(b.GetComponent<SoundButton>()) {
@@ -124,6 +164,7 @@
 		}else {
 			s.Call(button == "WatchAdDlg/Cancel" ? "WatchAdDlgOnCancel" : s is ConfirmDlg ? "OnBtnClick" : "OnClick");
 		}
+		return null;
 	}
 
 	// One frame: the tweens advance, then the active behaviours' Update runs, with the keys marked down.
